Played files stay on disk after the stream moves past them, so a long playback that is never closed and never seeks uses more and more disk space. Let the owner of the stream manager cap how many played files are kept, dropping the oldest first. Without a cap, everything must stay as it is. With one, a rewind can only go back to the oldest file still kept.

Each time the stream steps to the next file, the one just finished goes into m_oldDownloads, and the code then goes straight on to take the first entry of m_pendingDownloads. Nothing at that point looks at how many played files have piled up. The field's comment says they are kept on disk so Reset can replay them, and that Close or a Seek landing inside them deletes them. A session that simply plays forward triggers neither, so its disk use grows with its length.

I want an opt-in limit, exposed as an int property named MaxPlayedFiles beside FileCount. PlaybackController builds the manager with a parameterless constructor and also calls Reset and Seek on it, so a built-in cap would shorten its rewind range without its asking. The default of zero therefore means no limit, and negative values mean the same. The price is that "keep no played file at all" cannot be expressed; the smallest cap is one. I accept that, because a plain int needs no validation and leaves the existing constructor call alone.

The natural place to apply the cap is right after the finished file joins m_oldDownloads, inside the lock that already covers that step. The list is sorted by start time, so index 0 is always the oldest. Take a cap of 2 and played files starting at 10:00:00, 10:00:10 and 10:00:20, with the last one just added. Today the count is 3 and all three stay on disk. With the cap, the 10:00:00 file is deleted and leaves the list, the count is 2, and a later rewind starts no earlier than 10:00:10. With the property left at 0, the same step still leaves all three. Trimming from a timer or inside Close would be worse: the first adds a thread, the second comes too late to help.

Two cases need care. A step taken with waitForNextFile false belongs to a scan that may find nothing, and deleting files during it would throw away history the caller might still want, so I skip trimming then. Any excess goes at the next step that may wait. It still has to be checked that a scan crossing an empty file keeps that flag on every step. The other case is a failing delete. I swallow the exception so playback goes on, but I take the entry out of the list only after File.Delete returns. A file that could not be deleted stays in the list and is tried again at the next step.

The comment on m_oldDownloads should mention the limit, since Close and Seek are no longer the only ways a played file disappears. Tests should pin down that a default manager keeps every played file, that a cap of 2 over four files leaves the two newest played ones on disk with the current file untouched, that Reset then reopens the oldest survivor, and that a step without waiting deletes nothing.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Files already played, kept on disk so Reset can replay them; Close deletes them, and so
-        /// does a Seek that lands inside the retained files.
+        /// does a Seek that lands inside the retained files. MaxPlayedFiles can limit how many
+        /// are kept.
         /// </summary>
         private readonly SortedList<DateTime, DownloadedFile> m_oldDownloads;
 
@@ -104,6 +105,13 @@
         /// Counts only queued files; the file being read is not included.
         /// </summary>
         public int FileCount => m_pendingDownloads.Count;
+
+        /// <summary>
+        /// Most played files kept on disk for a rewind; beyond it the oldest are deleted when
+        /// playback steps to the next file. Zero or less, the default, keeps them all. The file
+        /// being read is not included.
+        /// </summary>
+        public int MaxPlayedFiles { get; set; }
 
         #endregion
 
@@ -443,6 +451,27 @@
                     m_oldDownloads.Add(m_currentFile.StartTime, m_currentFile);
                 }
 
+                // A step made without waiting belongs to a scan that may still fail, so it deletes
+                // nothing; any excess is removed at the next step that may wait.
+                var maxPlayedFiles = MaxPlayedFiles;
+                if (waitForNextFile && maxPlayedFiles > 0)
+                {
+                    try
+                    {
+                        while (m_oldDownloads.Count > maxPlayedFiles)
+                        {
+                            // The entry is removed only after the delete succeeds, so a file that
+                            // could not be deleted is tried again at the next step.
+                            File.Delete(m_oldDownloads.Values[0].Name);
+                            m_oldDownloads.RemoveAt(0);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
+                }
+
                 var nextFile = m_pendingDownloads.Values[0];
                 m_pendingDownloads.RemoveAt(0);
 
